The motorbike-goat tests always build the same track: Waypoint_0 at the origin and Waypoint_1 at (20, 2). Respawning is therefore only ever checked against that one waypoint, reached once, with a single crash. Nothing shows that the moto comes back at the most recent of several waypoints, or that a crash after a respawn costs another life. The scene setup should let a test choose the waypoint layout, while today's two tests keep their default. New cases should cover respawning after passing several waypoints and a second crash after recovering.

The scene builder takes only a life count. After wiring the body, the wheels and the head, it gives the head's wayGridPoints a fixed two-element array. The first entry is an object named Waypoint_0 with no coordinates, so presumably at the origin. The second is Waypoint_1 at (20, 2). The comment above that array says the second waypoint is where the moto is expected to come back after a crash past it. The first test relies on exactly that. It touches the head with a trigger named "Waypoint_1", crashes on a ground-tagged trigger, runs for 1.05 seconds and expects the body at (20, 2, 0) with identity rotation.

That is the only respawn the file checks. The game probably matches the name of the trigger the head passes against the entries of wayGridPoints and remembers the last one. A two-waypoint track with a single pass cannot tell several behaviours apart. "Respawn at the last waypoint passed" looks the same as "respawn at Waypoint_1 always" and as "respawn at the highest-indexed waypoint". No test crashes twice either, so nothing checks that the game leaves its crash state after the respawn and will count a second crash.

The layout should be an option of the scene builder, not a second copy of it. I am giving Scene a params Vector2[] after lives. Scene(3) and Scene(1) still compile and mean what they mean now. When the array is empty, the builder falls back to the origin and (20, 2), so the first test's expectation of (20, 2, 0) holds without change. A test that wants another track passes the positions in order, and each one becomes an object named "Waypoint_" plus its index. That keeps the naming that the triggers in the tests, and probably the game, depend on.

I considered adding more named fields or a separate builder for a three-waypoint track. That would duplicate the wheel, HUD, clip and camera wiring for a difference of one array. A params list keeps one construction path and makes the layout visible at the call site. One small change: the default Waypoint_0 is now built as Build.Obj("Waypoint_0", 0, 0) instead of Build.Obj("Waypoint_0"). The existing builder already calls Obj with a name and two coordinates, and the position is the same origin the bare call presumably gives. The array is now filled in a loop into a Transform[] of the right length, instead of an inline two-element initializer.

The comment above the waypoint array has to change. It names "the second waypoint at (20, 2)", which is now only the default. The new comment says waypoints are named after their index, that the moto is expected back at the last one the head passed, and that with the defaults this is (20, 2) once Waypoint_1 is passed. The summary on Scene also says "two waypoints", which is no longer always true. I am rewording it and adding a param note on the defaults. The header comment at the top of the file describes what Scene connects, so it gains a sentence about the optional positions and their default.

Two small helpers keep the new cases readable. Pass(index) touches the head with a trigger named "Waypoint_" plus the index. Crash() touches the head with a ground-tagged trigger. Both go through the existing Head and Thing helpers, so the triggers sit at y -40, named and tagged as the first test already does by hand. I leave the existing tests as they are. Rewriting them onto the helpers would only be reshuffling.

The first new case builds three waypoints: the origin, (20, 2) and (40, 3). It passes Waypoint_1, then Waypoint_2, then crashes with three lives. With the present builder this test is impossible, because there is no third waypoint. A trigger named "Waypoint_2" would match nothing, and the moto would probably come back at (20, 2). With the new builder, and if the game remembers the latest waypoint, the expected state after Player.Run(1.05f) is position (40, 3, 0), identity rotation, two lives left on the HUD, and a single "bad" clip. The 1.05-second wait, the identity rotation and the clip come from the first test, which shows that a crash plays "bad" and costs one life and that the moto is upright again a second later.

The second new case uses a custom layout with Waypoint_1 at (25, 4). This checks that the default is not baked in anywhere. The test passes Waypoint_1 with three lives, crashes, waits 1.05 seconds and expects (25, 4, 0) and two lives. Then it crashes again. The second test in the file shows that a ground touch with identity rotation already counts as a crash, so the upright moto after the respawn is a valid target. After another 1.05 seconds the HUD should show one life. The played clips should be "bad", "bad", the moto should be back at (25, 4, 0), and Result should still be 0 only in the sense that nothing has been decided. I will not assert Result there, because I only know its value after a win or a loss. Result is checked in the losing test, and I avoid guessing what it holds mid-game.

There are edge cases in the input. An explicit empty call, Scene(3) with no positions, is treated as the default layout, which is the point of the fallback. A single waypoint is allowed and gives a one-element array. The tests must always pass positions starting with Waypoint_0, because index and name are tied. Each test sets its own Random seed, as the existing ones do. I use 3 and 4 so no two tests share a seed, though nothing here should depend on randomness.

I also keep the assertions to what the existing tests already establish: positions after the 1.05-second wait, rotation, _currentLifes on the HUD, Player.Played and Player.Errors. I do not check velocity after the respawn. The first test's positive velocity there probably comes from the mouse still being held from its earlier MouseDown, and the new tests never press it.

All of this stays in the test file. MotoGoat, GoatHeadController, Build and Player are used only through members the file already calls: Build.Obj with a name and coordinates, Player.Touch, Player.Run, Player.Reset, Player.Played and Player.Errors, and lifeHUD._currentLifes. Vector2 comes from the UnityEngine import already at the top, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds a goat-on-a-motorbike scene and plays it through the Player helper: push, jump, pick up,
  * crash and respawn, and finish. Scene connects the body, two wheels, the head with its two
- * waypoints and a follower camera, then steps once. Head returns the head's trigger, and Thing
- * makes a trigger box named and tagged as the game expects, far below at y -40. The tests check
+ * waypoints and a follower camera, then steps once. Scene optionally takes the waypoint positions;
+ * without them it lays out Waypoint_0 at the origin and Waypoint_1 at (20, 2). Head returns the
+ * head's trigger, and Thing makes a trigger box named and tagged as the game expects, far below at
+ * y -40; Pass and Crash touch the head with a waypoint or a ground trigger. The tests check
  * velocities, positions, clips, lives and Result.
  */
 using UnityEngine;
@@ -11,9 +13,15 @@
 
 public class MotoGoatTests
 {
-    /// <summary>The moto body (MotoGoat), two wheels, the goat's head with two waypoints, and a follower camera.</summary>
-    private static MotoGoat Scene(int lives)
+    /// <summary>The moto body (MotoGoat), two wheels, the goat's head with its waypoints, and a follower camera.</summary>
+    /// <param name="waypoints">Positions of Waypoint_0, Waypoint_1 and so on; when none are given the head gets
+    /// Waypoint_0 at the origin and Waypoint_1 at (20, 2).</param>
+    private static MotoGoat Scene(int lives, params Vector2[] waypoints)
     {
+        if (waypoints.Length == 0)
+        {
+            waypoints = new[] { Vector2.zero, new Vector2(20, 2) };
+        }
         GameObject body = Build.Box("moto");
         MotoGoat game = body.AddComponent<MotoGoat>();
         game.motoRigidbody2D = body.AddComponent<Rigidbody2D>();
@@ -34,9 +42,13 @@
         goat.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         goat.motoGoatScript = game;
         goat.motoRigidbody2D = game.motoRigidbody2D;
-        // The second waypoint at (20, 2) is where the moto is expected to come back after a crash
-        // past it.
-        goat.wayGridPoints = new[] { Build.Obj("Waypoint_0").transform, Build.Obj("Waypoint_1", 20, 2).transform };
+        // Each waypoint is named after its index; the moto is expected to come back at the last one
+        // the head passed before a crash. With the defaults that is (20, 2) once Waypoint_1 is passed.
+        goat.wayGridPoints = new Transform[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            goat.wayGridPoints[i] = Build.Obj("Waypoint_" + i, waypoints[i].x, waypoints[i].y).transform;
+        }
         Build.Add<GoatFollower>("camera", -3, 0).motoTransform = body.transform;
         Player.Step();
         return game;
@@ -54,6 +66,18 @@
         Collider2D c = go.GetComponent<Collider2D>();
         c.isTrigger = true;
         return c;
+    }
+
+    /// <summary>The head passes the waypoint with the given index.</summary>
+    private static void Pass(int index)
+    {
+        Player.Touch(Head(), Thing("Waypoint_" + index));
+    }
+
+    /// <summary>The head hits a ground-tagged trigger.</summary>
+    private static void Crash()
+    {
+        Player.Touch(Head(), Thing("ground", "ground"));
     }
 
     [Fact]
@@ -116,6 +140,24 @@
     }
 
     [Fact]
+    public void CrashRespawnsAtTheLastOfSeveralWaypointsPassed()
+    {
+        Player.Reset();
+        Random.InitState(3);
+        MotoGoat game = Scene(3, Vector2.zero, new Vector2(20, 2), new Vector2(40, 3));
+        // Passing Waypoint_1 and then Waypoint_2 makes the later one the respawn point.
+        Pass(1);
+        Pass(2);
+        Crash();
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Player.Run(1.05f);
+        Assert.Equal(new Vector3(40, 3, 0), game.transform.position);
+        Assert.Equal(Quaternion.identity, game.transform.rotation);
+        Assert.Equal(new[] { "bad" }, Player.Played);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void HeadOnTheGroundWithTheLastLifeLoses()
     {
         Player.Reset();
@@ -126,4 +168,25 @@
         Assert.Equal(new[] { "bad" }, Player.Played);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void SecondCrashAfterRespawnCostsAnotherLife()
+    {
+        Player.Reset();
+        Random.InitState(4);
+        MotoGoat game = Scene(3, Vector2.zero, new Vector2(25, 4));
+        Pass(1);
+        Crash();
+        Player.Run(1.05f);
+        // The custom Waypoint_1 at (25, 4) is where the moto comes back.
+        Assert.Equal(new Vector3(25, 4, 0), game.transform.position);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        // Upright again, the head on the ground is still a crash: 2 lives to 1, a second bad clip.
+        Crash();
+        Player.Run(1.05f);
+        Assert.Equal(1, game.lifeHUD._currentLifes);
+        Assert.Equal(new[] { "bad", "bad" }, Player.Played);
+        Assert.Equal(new Vector3(25, 4, 0), game.transform.position);
+        Assert.Empty(Player.Errors);
+    }
 }
